On the units page, choosing a distance unit for an axis with nonlinear motion throws away the feed constant already stored in the project and puts a fixed number in its place. Even choosing the unit that is already set does this. A constant of 5 in millimeters becomes 0.03937 in inches, and going back gives 0.001. The constant should keep describing the same distance or angle when the unit changes, and stay as it is when the unit does not. Where there is nothing to convert from, today's starting values should remain. Other motion types must be unaffected.

The DistanceUnit setter does two jobs. It stores the chosen unit in the active project's axis data and then, when the motion type is NONLINEAR, it writes a number into the load settings' FeedConstant. That number depends only on the new unit: 0.03937 for INCH, 0.003281 for FOOT, .001 for MILLIMETER and 1 for everything else. Neither the unit that was set before nor the constant that was stored before is looked at.

The local is called conversionFactor, and that name shows where the trouble starts. A conversion factor is something to multiply an existing value by, yet here it is assigned as the value itself. Whatever the project held is lost without a word, and since the constant is presumably part of the motion scaling, an axis can end up configured for a different load than the one that was entered.

The fixed numbers do not even agree with each other. The inch and foot figures are one millimeter expressed in those units, while the millimeter figure is one micrometer expressed in millimeters, which does match the 1 given for MICROMETER. So a project moving from .001 in millimeters to 0.03937 in inches now describes a distance a thousand times larger, although only the unit was meant to change.

Take a stored constant of 5 with MILLIMETER set. Choosing INCH today stores 0.03937, and choosing MILLIMETER again stores .001, so the 5 is gone after a round trip. Under the new rule the first step gives 5 times 1000 divided by 25400, about 0.19685, and the second step brings it back to 5, apart from possible floating-point noise in the last digits.

Assigning the unit that is already set is the more surprising case. With 5 in MILLIMETER, setting MILLIMETER once more overwrites the constant with .001 today, because nothing compares the old and new unit. I want that to leave 5 exactly as it is. Returning the constant directly for equal units, rather than multiplying and dividing by the same size, rules out a rounding wobble in the last bit.

To convert, I need the size of each unit against a common measure. For lengths I take micrometers, because every offered linear unit is then a whole number: 1, 1000, 25400 and 304800. For angles I take radians, with degrees, minutes and arcseconds derived from Math.PI. Two separate tables also express which units can be converted into each other: a pair is convertible only when both members are in the same table.

I considered keeping the switch and multiplying the old constant by its factor. That is a smaller change but wrong, since the factors assume one particular starting unit and, as shown, not even the same one for every case. Correcting the millimeter figure alone would make it agree with the inch and foot figures but would still discard the user's value, so it does not address the actual loss either.

Not every change has something to convert from. The project may hold NOUNIT, or the choice may cross from a linear to a rotary unit, where no ratio exists. The constant may also be zero, which would stay zero forever if it were only scaled. In all of these I keep today's numbers as starting values, so moving from NOUNIT to INCH still stores 0.03937. I treat any constant that is not greater than zero as nothing to convert; this covers zero, negative values and NaN, and for those the outcome is the same as now, even when the unit is unchanged.

The rotary units deserve the same treatment as the linear ones. Today a constant of 360 in DEGREE becomes 1 when RADIAN is chosen. With the new rule it becomes about 6.28319, the same full turn. I read MINUTE as a sixtieth of a degree, which follows from its place between DEGREE and the radian units in the rotary choice list, alongside ARCSEC.

The present inch and foot figures are rounded to six places. I keep that rounding for the starting values, so they do not shift, but I do not round converted results. A micrometer-sized constant in feet is about 0.00000328, and six places would leave a single significant digit, making the way back visibly wrong. The cost is that a converted value can carry many decimals, and any display of it probably has to do its own formatting.

Order matters inside the setter. The previous unit has to be read before the new one is stored, otherwise both look the same and every constant would be left unconverted. The constant itself I read only inside the NONLINEAR branch, so other motion types still never touch the load settings through this property. That relies on storing the unit not altering the constant by itself; it probably does not, given that the setter has to write it explicitly, but it should be checked in the axis data class.

For callers, the property keeps its name, type and notification, and the unit is stored as before. With no active project the setter fails just as it does now, on the first access to the project. What a caller notices is the constant after a change between comparable units: some project that relied on .001 turning into 0.03937 will now see about 0.0000394. That is the intended difference, since it is the same distance.

The tables and the choice lists built in the constructor have to stay in step. A unit offered in a list but absent from the tables would not crash; it would quietly fall back to the starting value and bring the loss back for that one unit. A remark beside the lists is enough for that, and the comments that describe the constant as being replaced have to change along with the behaviour, as do the descriptions at the top and on the property.

Tests should pin down 5 MILLIMETER to INCH giving about 0.19685 and returning to 5 within a small tolerance, and reselecting MILLIMETER leaving 5 untouched. They should cover one rotary pair such as 360 DEGREE to RADIAN, and the fallbacks: NOUNIT to INCH, MILLIMETER to DEGREE giving 1, and a zero constant receiving the starting value. A last case should show that a motion type other than NONLINEAR stores the unit and leaves the constant alone.

@@ -2,7 +2,9 @@
  * Exposes the active project's distance unit and serial encoder resolution for the units sub-page,
  * along with the fixed choice lists the view binds to. Both bound properties read through
  * Project.ActiveProject on every get, so they keep no copy of the settings, and setting them
- * writes straight into the project's axis data. Initialize and the ActiveProject change handler
+ * writes straight into the project's axis data. For nonlinear motion, a new distance unit also
+ * converts the load feed constant, so that it keeps describing the same distance or angle.
+ * Initialize and the ActiveProject change handler
  * raise change notifications so bindings reread the values after the page opens or when another
  * project becomes active.
  */
@@ -26,6 +28,27 @@
 
         private ThreadSafeObservableCollection<DistanceUnits> _LinearUnits = null;
 
+        // Size of each linear unit in micrometers.
+        private static readonly Dictionary<DistanceUnits, double> LinearUnitSizes = new Dictionary<DistanceUnits, double>()
+        {
+            { DistanceUnits.MICROMETER, 1 },
+            { DistanceUnits.MILLIMETER, 1000 },
+            { DistanceUnits.INCH, 25400 },
+            { DistanceUnits.FOOT, 304800 }
+        };
+
+        // Size of each rotary unit in radians.
+        private static readonly Dictionary<DistanceUnits, double> RotaryUnitSizes = new Dictionary<DistanceUnits, double>()
+        {
+            { DistanceUnits.DEGREE, Math.PI / 180 },
+            { DistanceUnits.MINUTE, Math.PI / (180 * 60) },
+            { DistanceUnits.ARCSEC, Math.PI / (180 * 3600) },
+            { DistanceUnits.NANORADIAN, 1e-9 },
+            { DistanceUnits.MICRORADIAN, 1e-6 },
+            { DistanceUnits.MILLIRADIAN, 1e-3 },
+            { DistanceUnits.RADIAN, 1 }
+        };
+
         [Import]
         public IProject Project
         {
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// The getter falls back to NOUNIT when there is no project or no active project. The
-        /// setter has no such check and expects an active project to exist.
+        /// setter has no such check and expects an active project to exist. For NONLINEAR motion
+        /// the setter also converts the load feed constant from the previous unit to the new one.
         /// </summary>
         public DistanceUnits DistanceUnit
         {
@@ -52,39 +76,17 @@
             }
             set
             {
+                // The previous unit is needed for the conversion below, so it is read before the
+                // new one replaces it.
+                DistanceUnits previousUnit = this.Project.ActiveProject.AxisData.Units.DistanceUnit;
                 this.Project.ActiveProject.AxisData.Units.DistanceUnit = value;
 
-                // Changing the unit also overwrites the load feed constant, but only for NONLINEAR
+                // Changing the unit also converts the load feed constant, but only for NONLINEAR
                 // motion. For other motion types only the unit is stored.
                 if (this.Project.ActiveProject.AxisData.ConfigFlag.MotionType == LoadTypes.NONLINEAR)
                 {
-                    double conversionFactor;
-
-                    // INCH yields 0.03937 after rounding to six places, FOOT yields 0.003281 and
-                    // MILLIMETER yields 0.001. Any other unit, including MICROMETER or the rotary
-                    // units, gives 1.
-                    switch (value)
-                    {
-                        case DistanceUnits.INCH:
-                            conversionFactor = Math.Round(0.03937007874015748, 6);
-                            break;
-
-                        case DistanceUnits.FOOT:
-                            conversionFactor = Math.Round(0.0032808398950131237, 6);
-                            break;
-
-                        case DistanceUnits.MILLIMETER:
-                            conversionFactor = .001;
-                            break;
-
-                        default:
-                            conversionFactor = 1;
-                            break;
-
-                    }
-                    // The previous feed constant is replaced rather than scaled, so whatever value
-                    // it held before the unit change is overwritten.
-                    this.Project.ActiveProject.AxisData.Units.LoadSettings.FeedConstant = conversionFactor;
+                    double feedConstant = this.Project.ActiveProject.AxisData.Units.LoadSettings.FeedConstant;
+                    this.Project.ActiveProject.AxisData.Units.LoadSettings.FeedConstant = ConvertFeedConstant(feedConstant, previousUnit, value);
                 }
                 this.FirePropertyChanged("DistanceUnit");
             }
@@ -186,7 +188,9 @@
         {
             // The choice lists are filled once here. Their order defines the indexes used by
             // SerialResolutionIndex, and SerialResolution lines up entry for entry with the labels
-            // in SerialResolutionType.
+            // in SerialResolutionType. Every unit in RotaryUnits and LinearUnits also needs its
+            // size in RotaryUnitSizes or LinearUnitSizes, otherwise choosing it resets the feed
+            // constant instead of converting it.
             RotaryUnits = new ThreadSafeObservableCollection<DistanceUnits>() { DistanceUnits.DEGREE, DistanceUnits.MINUTE, DistanceUnits.NANORADIAN, DistanceUnits.MICRORADIAN, DistanceUnits.MILLIRADIAN, DistanceUnits.RADIAN, DistanceUnits.ARCSEC };
             SerialResolution = new ThreadSafeObservableCollection<SerialResolutionTypes>() { SerialResolutionTypes.EIGHTBIT, SerialResolutionTypes.NINEBIT, SerialResolutionTypes.TENBIT, SerialResolutionTypes.ELEVENBIT, SerialResolutionTypes.TWELVEBIT, SerialResolutionTypes.THIRTEENBIT };
             LinearUnits = new ThreadSafeObservableCollection<DistanceUnits>() { DistanceUnits.FOOT, DistanceUnits.INCH, DistanceUnits.MILLIMETER, DistanceUnits.MICROMETER }; 
@@ -206,6 +210,63 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Expresses a feed constant given in oldUnit in newUnit. For example, 5 in MILLIMETER
+        /// gives about 0.19685 in INCH. The result is not rounded, so that switching back restores
+        /// the earlier value.
+        /// </summary>
+        private static double ConvertFeedConstant(double feedConstant, DistanceUnits oldUnit, DistanceUnits newUnit)
+        {
+            // A constant that is not positive holds nothing worth converting.
+            if (feedConstant > 0)
+            {
+                if (oldUnit == newUnit)
+                {
+                    return feedConstant;
+                }
+
+                double oldSize;
+                double newSize;
+
+                if (LinearUnitSizes.TryGetValue(oldUnit, out oldSize) && LinearUnitSizes.TryGetValue(newUnit, out newSize))
+                {
+                    return feedConstant * oldSize / newSize;
+                }
+
+                if (RotaryUnitSizes.TryGetValue(oldUnit, out oldSize) && RotaryUnitSizes.TryGetValue(newUnit, out newSize))
+                {
+                    return feedConstant * oldSize / newSize;
+                }
+            }
+
+            // There is no ratio between a linear and a rotary unit, or from NOUNIT to any unit.
+            return GetStartingFeedConstant(newUnit);
+        }
+
+        /// <summary>
+        /// The feed constant to begin with when there is no earlier value to convert.
+        /// </summary>
+        private static double GetStartingFeedConstant(DistanceUnits unit)
+        {
+            // INCH yields 0.03937 after rounding to six places, FOOT yields 0.003281 and
+            // MILLIMETER yields 0.001. Any other unit, including MICROMETER or the rotary
+            // units, gives 1.
+            switch (unit)
+            {
+                case DistanceUnits.INCH:
+                    return Math.Round(0.03937007874015748, 6);
+
+                case DistanceUnits.FOOT:
+                    return Math.Round(0.0032808398950131237, 6);
+
+                case DistanceUnits.MILLIMETER:
+                    return .001;
+
+                default:
+                    return 1;
+            }
+        }
+
         void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the active project matters, because both bound properties read
